The SQL Agent job settings hold overrides, but code needing a built-in job's override must search the list and interpret OverrideExpectedState itself. Let the settings answer which enabled override applies to a built-in job and which on/off state it expects, so every check agrees.

SqlAgentJobsSettings exposes Overrides as a bare list, and SqlAgentJobOverride exposes OverrideExpectedState and ExpectedEnabled as two independent booleans. Nothing in the model ties them together. A caller that reads ExpectedEnabled alone gets false from an override that never meant to state anything about the job's state, because false is simply the default of a bool. Each consumer therefore has to know the rule and repeat the list search.

I want the lookup on SqlAgentJobsSettings, which owns the list, and the state rule on SqlAgentJobOverride, which owns both flags. A single method returning only a bool would be shorter, but it would hide the override's other properties from a caller that needs them as well. Returning the override and letting it resolve the expected state keeps both available. The state the general rule expects comes in as an argument, because the settings do not know it. I prefer methods to computed properties here, since Json.NET does not serialize methods and the saved settings keep their shape.

The lookup takes the first enabled override in list order whose BuiltInJobCanonicalName equals the requested name exactly, including case. An override without a canonical name holds null there, so a null request would match it by plain equality; I therefore return null for a null or empty name. The empty default list also gives null, and the caller then falls back to its own rule. The lookup relies on Overrides being a list, and Core.cs already assigns a new one to it in places.

Take an override with OverrideExpectedState false and ExpectedEnabled false, for a job that the general rule expects to be on. Reading ExpectedEnabled today gives false, while resolving with true as the general state gives true. If OverrideExpectedState is true, the same call gives false. Tests should pin down both results, the skipping of a disabled override that precedes an enabled one, and the null or empty name. Existing consumers probably still do their own search, and moving them over is separate work.

@@ -88,6 +88,17 @@
         /// rule.
         /// </summary>
         public List<SqlAgentJobOverride> Overrides { get; set; } = new List<SqlAgentJobOverride>();
+
+        /// <summary>
+        /// Gives the first enabled override that refers to the built-in job, or null when there is
+        /// none. Overrides without a canonical name never match.
+        /// </summary>
+        public SqlAgentJobOverride FindBuiltInJobOverride(string canonicalName)
+        {
+            return string.IsNullOrEmpty(canonicalName)
+                ? null
+                : Overrides.Find(o => o.Enabled && o.BuiltInJobCanonicalName == canonicalName);
+        }
     }
 
     /// <summary>
@@ -114,6 +125,15 @@
         public bool OverrideExpectedState { get; set; }
 
         public bool ExpectedEnabled { get; set; }
+
+        /// <summary>
+        /// Gives ExpectedEnabled when OverrideExpectedState is true, otherwise the state that the
+        /// general rule expects.
+        /// </summary>
+        public bool ResolveExpectedEnabled(bool generalExpectedEnabled)
+        {
+            return OverrideExpectedState ? ExpectedEnabled : generalExpectedEnabled;
+        }
     }
 
     public class SsoSettings
